Opening a hidden-object scene does far more string work than needed when pairing objects with their shadows, and the cost grows with names times shadows. Make the pairing cheap so that opening causes less garbage and stutter, with the same shadows chosen as today.

For every click object it finds, OpenHog walks ManagerHog.ListShadowObjs from the start until a name matches. The comparison sits inside that walk, so each candidate costs a fresh cName + "_shadow" concatenation, although the result never changes within the walk, plus a read of obj.name, which in Unity returns a newly allocated managed string. All of this happens in one call while the scene is opening, which is when a garbage spike is most noticeable.

Take 30 names whose 30 shadows lie in the same order. The present search makes 1 + 2 + ... + 30 = 465 comparisons, hence 465 joined strings and 465 name reads. Indexing the shadows by name once before the loop brings that to 30 name reads and 30 joined strings, plus one small dictionary. Moving the concatenation out of the inner loop would be simpler, but it would leave all 465 name reads in place, and those are half of the problem. I leave the way click objects are found alone: this work is about the shadow search, the one that builds a string per candidate.

The result has to stay the same. The present walk stops at the first match, so if two shadows are both called "key_shadow", the earlier one wins; the index therefore keeps the first entry and skips later ones. The default string comparer is ordinal, as string.Equals is, so case still matters. When nothing matches, TryGetValue sets shadowObj to null, and the existing null check handles that as before. One difference is that every shadow's name is now read up front, even those past the last match, so a destroyed entry at the tail of the list would surface where it might be missed today. The list probably holds only live objects at this point, but that is worth checking.

A test should pin down three cases: a name with one shadow gets that shadow, a name with two identically named shadows gets the earlier one, and a name without a shadow adds nothing to the table. The index is local to the call, so a later opening always works from the current shadow list and there is nothing to invalidate.

@@ -54,6 +54,15 @@
 
         objTableBG = GameObject.Find("hog_bg_table");
 
+        // соберём тени по именам один раз, при совпадении имён остаётся первая
+        Dictionary<string, GameObject> dictShadowObjs = new Dictionary<string, GameObject>();
+        foreach (var obj in ManagerHog.ListShadowObjs)
+        {
+            string cShadowName = obj.name;
+            if (!dictShadowObjs.ContainsKey(cShadowName))
+                dictShadowObjs.Add(cShadowName, obj);
+        }
+
         index = 0;
         // пробежим по массиву имен и для каждого объекта отобразим на кафедре свой текст
         foreach (string cName in splitClickHogNames)
@@ -72,16 +81,8 @@
             // добавим этот объект и его описание в reference листбоксы на хоге
             if (clickObj != null)
             {
-                shadowObj = null;
-                // ищем остальные объекты теней на этом же хоге
-                foreach (var obj in ManagerHog.ListShadowObjs)
-                {
-                    if (string.Equals(cName + "_shadow", obj.name))
-                    {
-                        shadowObj = obj;
-                        break;
-                    }
-                }
+                // ищем тень этого объекта на этом же хоге (null, если её нет)
+                dictShadowObjs.TryGetValue(cName + "_shadow", out shadowObj);
 
 
                 if (shadowObj != null)
